The proxy settings announce each property the moment it is assigned. When host, port and credentials change together, listeners are told about the new host while the old port and login are still in place, so anyone who reacts by reading the settings gets a mixture of two proxies.

Let a caller group several assignments, nested if need be. Nothing is announced until the outermost group closes, then each property whose value really differs is announced once, in a fixed order, to the preferences first and local listeners second. Closing a group that was never opened is an error. Ungrouped assignments behave as today.

Each setter here does the same three things. It compares the incoming value with the stored one, stores it if it differs, and then immediately makes two calls: `preferences.NotifyPropertyChanged` with a name prefixed by `InternetSettings.`, and `OnPropertyChanged` with the bare name. That is right for one isolated change. It is awkward when the values describe one thing, and a proxy is one thing: a host, a port and a login that only make sense together.

Suppose the host is "alpha" and the port is 80, and a caller wants "beta" on 8080. Under the present lines, assigning `ProxyHost` stores "beta" and reports at once, first to the preferences and then locally. A handler that reads both values at that moment gets "beta" with port 80, which is neither the old proxy nor the new one. Assigning `ProxyPort` then stores 8080 and reports again, and only now does a handler see a consistent pair.

Reordering the assignments does not help. With the port first, the handler sees "alpha" with 8080 instead. The cause is that storing and reporting are fused inside every setter, so a caller has no way to say that more is coming. The rest of the program does read these values in combination: the connection helper takes host, port, username and password to build one proxy, so a reaction in the middle of a change would probably build a wrong one.

The simplest cure is a pair of methods, `BeginUpdate` and `EndUpdate`, with the existing setters used as usual between them. Values are still stored immediately, so a getter inside the group returns what was just assigned. Only the reports wait. Callers that never open a group go through the same setters and get the same two calls in the same order as now.

I consider one method taking all five values instead. It would also give listeners a consistent view, but every caller would have to supply values it does not want to touch, and it would duplicate the comparisons the setters already make. A caller that changes just the username and password would have to read back the host, the port and the switch merely to pass them in again. The pair of calls lets each caller name only what it changes.

The next question is what to report at the end. Remembering the names that setters touched is tempting, but it goes wrong if a value moves away and comes back. With port 80 set to 8080 and then to 80 again inside one group, a list of touched names would announce `ProxyPort` though nothing has changed. The header comment promises reports for real changes and silence for equal assignments, so I want the group judged by its net effect.

So `BeginUpdate` keeps the five starting values when the outermost group opens, and the outermost `EndUpdate` compares them with the current ones. In the port example this finds 80 equal to 80 and says nothing. Outside a group the same two assignments still give two rounds of reports, exactly as now. In the earlier example, the group ends with two differing properties, and the first handler called already reads "beta" and 8080.

The order of the reports follows the order in which the properties are declared: the switch, host, port, username, password. It does not follow the order of assignment. Since every value is already in place when the first report goes out, I see no reason for a listener to care, and a fixed order is easier to describe and to test. Within each property the preferences still hear before local listeners.

Nesting matters because one routine that groups its changes may call another that does the same. A depth counter covers this: only the step from zero to one records the starting values, and only the step back to zero reports. An inner `EndUpdate` therefore releases nothing early. An `EndUpdate` with no open group throws `InvalidOperationException`, because letting the counter go negative would upset later groups and hide the caller's mistake.

Listeners can call back into the object, so the moment of reporting needs care. The counter is already back at zero before any report, and all five comparisons are finished and their names collected beforehand. If a handler then assigns another property, that setter reports straight away, like any ungrouped assignment. If a handler opens a group of its own, the starting values are overwritten, but the outer comparisons no longer need them.

That second case is also why I keep two small private methods apart. `ReportChange` is what the setters call, and it stays quiet while a group is open. `RaiseChange` makes the two calls unconditionally, and `EndUpdate` uses it directly, so a group that a handler has left open cannot swallow the reports still due from the one just closed. It builds the prefixed name as `"InternetSettings."` plus the bare name, which yields the same strings the setters pass today, such as `InternetSettings.ProxyHost`.

If a handler throws while a group is being reported, the remaining reports of that group are lost and the exception reaches the caller of `EndUpdate`. Today an exception from a handler leaves the setter in the same way and probably stops the caller's later assignments. I do not add a catch. The object itself is not stuck afterwards, since the counter is down already. A caller that forgets to close a group does silence the setters, so the comment on `EndUpdate` recommends a finally block.

The settings page holds the concrete `InternetSettings` type, so it could use the pair without a cast beyond the one it has. It stores each field as that field is validated, and I leave that alone: those are separate user actions, not one joint change. Whether loading the preferences should use a group is a separate decision that needs checking there. The interface does not gain the methods, because any other implementer would then have to follow.

A test should pin the ungrouped path first: one assignment of a new host gives exactly one local event named `ProxyHost`, and repeating it gives none. Then, with a group changing host and port, no event arrives before the close, and the handler for the first event already reads both new values. Further cases are a port that goes to 8080 and back with no event, a nested pair that reports only at the outer close, a handler that assigns another property during reporting, and an unmatched `EndUpdate` that throws.

@@ -2,8 +2,12 @@
  * Holds the proxy settings and reports every real change twice: first to the owning
  * SystemPreferences under an InternetSettings-prefixed name, then to its own PropertyChanged
  * listeners under the bare property name. Setters ignore assignments equal to the current value,
- * so neither notification fires for them.
+ * so neither notification fires for them. Between BeginUpdate and EndUpdate the reports are held
+ * back; the outermost EndUpdate then reports each property whose value differs from the one it had
+ * when the group was opened.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using DravoVanSoftware.Common.Visuals.Fitness;
@@ -46,11 +50,7 @@
             if (value != bUseProxy)
             {
                bUseProxy = value;
-
-               // The prefixed name identifies this setting within the system-wide preferences; the
-               // preferences are told before local listeners.
-               preferences.NotifyPropertyChanged("InternetSettings.UseProxy");
-               OnPropertyChanged("UseProxy");
+               ReportChange("UseProxy");
             }
          }
       }
@@ -68,9 +68,7 @@
             if (value != proxyHost)
             {
                proxyHost = value;
-
-               preferences.NotifyPropertyChanged("InternetSettings.ProxyHost");
-               OnPropertyChanged("ProxyHost");
+               ReportChange("ProxyHost");
             }
          }
       }
@@ -86,9 +84,7 @@
             if (value != proxyPort)
             {
                proxyPort = value;
-
-               preferences.NotifyPropertyChanged("InternetSettings.ProxyPort");
-               OnPropertyChanged("ProxyPort");
+               ReportChange("ProxyPort");
             }
          }
       }
@@ -104,9 +100,7 @@
             if (value != proxyUsername)
             {
                proxyUsername = value;
-
-               preferences.NotifyPropertyChanged("InternetSettings.ProxyUsername");
-               OnPropertyChanged("ProxyUsername");
+               ReportChange("ProxyUsername");
             }
          }
       }
@@ -122,11 +116,74 @@
             if (value != proxyPassword)
             {
                proxyPassword = value;
-
-               preferences.NotifyPropertyChanged("InternetSettings.ProxyPassword");
-               OnPropertyChanged("ProxyPassword");
-            }
-         }
+               ReportChange("ProxyPassword");
+            }
+         }
+      }
+
+      /// <summary>
+      /// Opens a group of changes that belong together. The setters still store their values at
+      /// once, but nothing is reported until the group is closed with EndUpdate. Groups can be
+      /// nested; only the outermost one counts.
+      /// </summary>
+      public void BeginUpdate()
+      {
+         if (updateDepth == 0)
+         {
+            startUseProxy = bUseProxy;
+            startProxyHost = proxyHost;
+            startProxyPort = proxyPort;
+            startProxyUsername = proxyUsername;
+            startProxyPassword = proxyPassword;
+         }
+         updateDepth++;
+      }
+
+      /// <summary>
+      /// Closes a group opened with BeginUpdate. Closing the outermost group reports every property
+      /// whose value differs from the one it had when the group was opened, once each. Call it from
+      /// a finally block, since the setters report nothing while a group is open.
+      /// </summary>
+      public void EndUpdate()
+      {
+         if (updateDepth == 0)
+            throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+         updateDepth--;
+         if (updateDepth > 0)
+            return;
+
+         // All comparisons come before the first report, because a listener may call the setters or
+         // open another group.
+         List<string> changedNames = new List<string>();
+         if (bUseProxy != startUseProxy)
+            changedNames.Add("UseProxy");
+         if (proxyHost != startProxyHost)
+            changedNames.Add("ProxyHost");
+         if (proxyPort != startProxyPort)
+            changedNames.Add("ProxyPort");
+         if (proxyUsername != startProxyUsername)
+            changedNames.Add("ProxyUsername");
+         if (proxyPassword != startProxyPassword)
+            changedNames.Add("ProxyPassword");
+
+         foreach (string changedName in changedNames)
+            RaiseChange(changedName);
+      }
+
+      // Called by the setters; inside a group the report is left to EndUpdate.
+      void ReportChange(string propertyName)
+      {
+         if (updateDepth == 0)
+            RaiseChange(propertyName);
+      }
+
+      void RaiseChange(string propertyName)
+      {
+         // The prefixed name identifies this setting within the system-wide preferences; the
+         // preferences are told before local listeners.
+         preferences.NotifyPropertyChanged("InternetSettings." + propertyName);
+         OnPropertyChanged(propertyName);
       }
 
       SystemPreferences preferences;
@@ -139,6 +196,16 @@
       string proxyUsername = "";
       string proxyPassword = "";
 
+      /// <summary>
+      /// Number of open groups, and the values the settings had when the outermost one was opened.
+      /// </summary>
+      int updateDepth = 0;
+      bool startUseProxy;
+      string startProxyHost;
+      int startProxyPort;
+      string startProxyUsername;
+      string startProxyPassword;
+
       #region INotifyPropertyChanged Members
       public event PropertyChangedEventHandler PropertyChanged;
       /// <summary>
